Ticket document numbers sometimes look numeric, and a payload may carry one as an unquoted JSON number. Today that makes deserialisation throw, so the rest of the order is lost over one field. A document's own number and its in-connection document number should both load as their digits. Quoted numbers must keep their leading zeros, and numbers must still be written as quoted strings.

Number and InConnectionDocumentNumber are declared as plain nullable strings with only a JSON name on each. System.Text.Json's string handling accepts a string token or null and nothing else, so an unquoted value such as 1234567890123 raises a JsonException. The string type itself is right, because it is what keeps leading zeros. The weakness is that the reader side insists on quotes for a value made only of digits. An order holds these documents in an array, so one unquoted number fails the whole order when it is read in one go.

The obvious alternatives are worse. Turning the properties into a numeric type would drop leading zeros and break anyone who reads them as strings. The serializer's number handling setting only helps numeric properties that arrive as strings, which is the opposite case. A string converter registered on shared options would loosen every string in the model, including dates and codes, where a number is more likely a real mistake. So I want a small converter attached to exactly these two properties.

The converter checks for a number token and reads it as an unsigned 64-bit integer, then formats it with the invariant culture. JSON does not allow leading zeros on a number, so the formatted text has the same digits that were sent, and 64 bits leave ample room for a 13 or 14 digit document number. Everything else goes to GetString, which is what plain string reading relies on. A fraction, an exponent, a negative value or a boolean is therefore still rejected, which I prefer to storing something like 1.5 as a document number. Null never reaches the converter, since a converter for a reference type is not given nulls by default, so a null or missing key still gives null.

Take "number": 1234567890123. At present it throws; afterwards Number is "1234567890123", and writing the object gives the quoted form. Take "number": "0011234567890". It gives "0011234567890" both before and after, zeros included. One limit remains: a sender that drops the quotes has already lost any leading zeros, and the converter does not try to pad them back, because it has no way to know the intended length.

Writing stays a plain string value, so output for numbers that load today keeps its shape. The comment at the top of the file should mention the unquoted case, since it describes how document numbers are held. Tests should pin down both properties with an unquoted integer, a quoted value with leading zeros through a full round trip, an explicit null, and a rejected 1.5. It is also worth checking that no shared options register their own string converter, because an attribute on the property takes precedence over it; probably none do.

@@ -1,9 +1,12 @@
 /*
  * Ticketing documents for a passenger. TicketingDocumentInfo ties a TicketingDocument, its Price
  * (the same Price class used with the pricing types) and original issue info to a paxRefId string.
- * Document numbers are strings, so leading zeros survive a round trip, and every date and flag is
- * stored as sent.
+ * Document numbers are strings, so leading zeros survive a round trip. One sent as an unquoted JSON
+ * number is read as its digits and written back quoted. Every date and flag is stored as sent.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.Common;
@@ -23,9 +26,33 @@
     public string? PaxRefId { get; set; }
 }
 
+/// <summary>
+/// Reads a document number from a JSON string or an unquoted whole number. Any other token is
+/// rejected, as it is for a plain string property.
+/// </summary>
+internal sealed class DocumentNumberConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // JSON numbers cannot start with extra zeros, so formatting the value gives the digits as sent.
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetUInt64(out ulong digits))
+        {
+            return digits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
 public class TicketingDocument
 {
     [JsonPropertyName("number")]
+    [JsonConverter(typeof(DocumentNumberConverter))]
     public string? Number { get; set; }
 
     [JsonPropertyName("type")]
@@ -54,6 +81,7 @@
     public bool? PrimaryDocumentInd { get; set; }
 
     [JsonPropertyName("inConnectionDocumentNumber")]
+    [JsonConverter(typeof(DocumentNumberConverter))]
     public string? InConnectionDocumentNumber { get; set; }
 
     /// <summary>
